The combat panel is meant to watch damage, but a failure in its own tracker can currently change the game. If the tracker throws while a hit is being captured, the hit never lands. If it throws while recording, the game's caller gets the exception and the sample is completed as though the game had failed. Expedition state changes can be blocked the same way.

Tracker failures should never stop, alter or be blamed on the game call being observed. A hit that could not be captured should simply go uncounted. Failures must still show up in the log without flooding it, and the game's own exceptions must behave as they do today.

The patches here exist to observe. Each damage prefix takes a sample before the game applies a hit, the postfix records what happened, and the finalizer closes the sample and hands back whatever exception came out. Nothing in that job requires the panel to have a say in whether the hit happens. Yet every one of these methods calls CombatTracker directly, with nothing between a tracker exception and the game method that the patch is attached to.

The prefix is the worst place for that. Harmony runs it ahead of the original, and an exception leaving a prefix means the original body is never reached. So if Capture throws in the bullet patch, ReceiveBulletDamage does not run and the enemy keeps its health. A statistics overlay has then cancelled a shot. The read of __instance.Health sits in the same expression and has the same effect if it fails.

The postfix has a quieter version of the problem. By then the hit has been applied, but an exception from RecordDamage still leaves the patched method. As I understand Harmony's finalizer wrapping, it covers prefixes and postfixes as well as the original, so the finalizer receives the tracker's own exception in __exception and passes it to CompleteDamage. The sample is closed as if the game call had failed, when it had not. The finalizer then returns that exception, so it carries on to the game's caller.

The finalizer can also fail by itself. If CompleteDamage throws after the game call has finished normally, the return statement is never reached and the tracker's exception goes on to the game's caller. The limb patches share this shape: NoteLocalOutgoing runs just before the return, and LimbHealth runs in a prefix. DoChangeState has no finalizer at all, so a throw from ObserveState simply prevents the state change.

Take a concrete case: an enemy at 30 health takes a bullet and Capture throws an InvalidOperationException. With the present lines, the hit is lost, health stays at 30, __state is left at its default, CompleteDamage is called with that empty sample plus the tracker's exception, and the exception goes on to the caller. With the new lines, the prefix returns a state whose Taken is false, the game applies the hit normally, the postfix and finalizer skip the tracker, and the log gets one line starting with "BulletDamagePatch: combat tracker failed:".

The second case is an explosion on a target at 50 health where the capture works but RecordExplosion throws. Today CompleteDamage sees a non-null exception for a call the game finished properly, and the caller sees that exception too. Afterwards the throw stops at the recording step. The finalizer finds __exception null, completes the sample whose HealthBefore is 50 with no exception, and returns null. The explosion goes unrecorded, but it is neither mislabelled nor disruptive.

Simply catching exceptions in the prefix and leaving a default DamageSample behind is not enough. The later steps could not tell an empty sample from a real one, and the explosion postfix would pass on a HealthBefore that nobody measured. For the limbs a default of 0 is just as misleading, because zero looks like a plausible health reading. The state therefore has to say whether the capture happened. I use a small generic wrapper, Captured, whose default value means that it did not, and it serves both the DamageSample patches and the limb patches that carry a float.

I prefer one guard over a try block in each method. There are five damage patches with three steps apiece, two limb patches with two, the push interrupt credit and the state prefix, and writing the same catch in all of them would bury the one interesting line in each. TrackerGuard keeps a single catch in Run, while Capture and Use are built on it. Moving the finalizers into a shared base class is tempting, but Harmony collects patch methods from the patch class itself and ties __state to that class, so each class keeps its own three methods.

The price is a few short-lived closures and delegates per hit. These calls already cross into the game's runtime for every hit, so I accept that for readable patch bodies. The lambdas capture only by-value parameters; the out __state is assigned from the guard's return value and never captured, which C# would not allow anyway.

Push damage needs a little more care. Its prefix captures the sample and then credits an interrupt. Those are two separate facts, so each gets its own guarded call in the same order as now. If the capture fails, the interrupt can still be credited, and if the credit fails, the sample already taken is still recorded and completed. The TryCast stays inside the guarded step, so a failure there cannot cancel the push either.

Swallowing failures silently would trade a visible bug for an invisible one, so they have to be reported. Damage arrives in bursts, though, and a tracker that fails once will probably fail on every hit, so one error per shot would drown the log. I log the first failure for each patch class through Unity's Debug.LogError, with the full exception text. The cost is that a second, different fault in the same patch stays unlogged until the game is restarted. That is tolerable, since the first one names where to start looking.

Exceptions thrown by the game keep their path. The finalizers still return __exception untouched, CompleteDamage still receives it when a sample was taken, and the limb finalizers still report outgoing damage only when __exception is null. For a hit where nothing in the tracker fails, the same tracker calls are made with the same arguments in the same order.

One point has to be checked on the tracker side. Today CompleteDamage runs even after a failed capture; from now on it does not, because there is no sample to complete. If Capture registers something before it throws, that entry would probably be left open. I still think skipping is right, since completing a default sample cannot identify which entry to close, but CombatTracker should be read with this in mind.

Tests should pin the guard's contract. A Capture whose reader throws yields Taken false and does not rethrow; a following Use never invokes its step; a successful reader yields its value even when that value is 0, so a limb at zero health is still reported. A throwing step must leave the finalizer returning exactly the exception it was given, null included. In the game, forcing a throw in the tracker and confirming that hits still land and an expedition still changes state covers the rest.

@@ -5,7 +5,9 @@
  * records the result. The finalizer runs whether or not the original threw and completes the
  * sample with the exception. Explosions use dedicated capture and record entry points. The limb
  * patches snapshot limb health and report local outgoing damage only on success. A state-change
- * prefix forwards the upcoming game state.
+ * prefix forwards the upcoming game state. Every call into the tracker goes through TrackerGuard,
+ * so a tracker failure is logged and never reaches the game call. A hit whose capture failed is
+ * neither recorded nor completed.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,44 @@
 
 namespace SelroTra.GTFOCombatPanel
 {
+    /// <summary>
+    /// What a prefix hands on through __state. The default value has Taken false and means that
+    /// the capture failed, so there is nothing to record or complete for that hit.
+    /// </summary>
+    internal readonly struct Captured<T>
+    {
+        internal readonly T Value;
+        internal readonly bool Taken;
+        internal Captured(T value) { Value = value; Taken = true; }
+    }
+
+    /// <summary>
+    /// Runs tracker steps for the patches and keeps their failures away from the game call being
+    /// observed. Each patch logs its first failure only, because hits arrive too often to log all.
+    /// </summary>
+    internal static class TrackerGuard
+    {
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
+        internal static void Run(string patch, Action step)
+        {
+            try { step(); }
+            catch (Exception fault) { if (Reported.Add(patch)) Debug.LogError($"{patch}: combat tracker failed: {fault}"); }
+        }
+
+        internal static Captured<T> Capture<T>(string patch, Func<T> read)
+        {
+            Captured<T> captured = default;
+            Run(patch, () => captured = new Captured<T>(read()));
+            return captured;
+        }
+
+        internal static void Use<T>(string patch, Captured<T> captured, Action<T> step)
+        {
+            if (captured.Taken) Run(patch, () => step(captured.Value));
+        }
+    }
+
     internal static class DamageTargets
     {
         /// <summary>
@@ -43,16 +83,16 @@
     {
         private static IEnumerable<MethodBase> TargetMethods() => DamageTargets.Methods(nameof(Dam_SyncedDamageBase.ReceiveBulletDamage));
         [HarmonyPrefix]
-        private static void Prefix(Dam_SyncedDamageBase __instance, pBulletDamageData data, out DamageSample __state)
-        { __state = CombatTracker.Capture(__instance, __instance.Health, data.source, DamageKind.Bullet, data.gearCategoryId); }
+        private static void Prefix(Dam_SyncedDamageBase __instance, pBulletDamageData data, out Captured<DamageSample> __state)
+        { __state = TrackerGuard.Capture(nameof(BulletDamagePatch), () => CombatTracker.Capture(__instance, __instance.Health, data.source, DamageKind.Bullet, data.gearCategoryId)); }
         /// <summary>
         /// Only the bullet postfix also passes the packet data; the other kinds record from the
         /// sample alone.
         /// </summary>
         [HarmonyPostfix]
-        private static void Postfix(Dam_SyncedDamageBase __instance, pBulletDamageData data, DamageSample __state) => CombatTracker.RecordDamage(__instance, __state, data);
+        private static void Postfix(Dam_SyncedDamageBase __instance, pBulletDamageData data, Captured<DamageSample> __state) => TrackerGuard.Use(nameof(BulletDamagePatch), __state, sample => CombatTracker.RecordDamage(__instance, sample, data));
         [HarmonyFinalizer]
-        private static Exception Finalizer(Dam_SyncedDamageBase __instance, DamageSample __state, Exception __exception) { CombatTracker.CompleteDamage(__instance, __state, __exception); return __exception; }
+        private static Exception Finalizer(Dam_SyncedDamageBase __instance, Captured<DamageSample> __state, Exception __exception) { TrackerGuard.Use(nameof(BulletDamagePatch), __state, sample => CombatTracker.CompleteDamage(__instance, sample, __exception)); return __exception; }
     }
 
     [HarmonyPatch]
@@ -60,12 +100,12 @@
     {
         private static IEnumerable<MethodBase> TargetMethods() => DamageTargets.Methods(nameof(Dam_SyncedDamageBase.ReceiveMeleeDamage));
         [HarmonyPrefix]
-        private static void Prefix(Dam_SyncedDamageBase __instance, pFullDamageData data, out DamageSample __state)
-        { __state = CombatTracker.Capture(__instance, __instance.Health, data.source, DamageKind.Melee, data.gearCategoryId); }
+        private static void Prefix(Dam_SyncedDamageBase __instance, pFullDamageData data, out Captured<DamageSample> __state)
+        { __state = TrackerGuard.Capture(nameof(MeleeDamagePatch), () => CombatTracker.Capture(__instance, __instance.Health, data.source, DamageKind.Melee, data.gearCategoryId)); }
         [HarmonyPostfix]
-        private static void Postfix(Dam_SyncedDamageBase __instance, DamageSample __state) => CombatTracker.RecordDamage(__instance, __state);
+        private static void Postfix(Dam_SyncedDamageBase __instance, Captured<DamageSample> __state) => TrackerGuard.Use(nameof(MeleeDamagePatch), __state, sample => CombatTracker.RecordDamage(__instance, sample));
         [HarmonyFinalizer]
-        private static Exception Finalizer(Dam_SyncedDamageBase __instance, DamageSample __state, Exception __exception) { CombatTracker.CompleteDamage(__instance, __state, __exception); return __exception; }
+        private static Exception Finalizer(Dam_SyncedDamageBase __instance, Captured<DamageSample> __state, Exception __exception) { TrackerGuard.Use(nameof(MeleeDamagePatch), __state, sample => CombatTracker.CompleteDamage(__instance, sample, __exception)); return __exception; }
     }
 
     [HarmonyPatch]
@@ -73,12 +113,12 @@
     {
         private static IEnumerable<MethodBase> TargetMethods() => DamageTargets.Methods(nameof(Dam_SyncedDamageBase.ReceiveFireDamage));
         [HarmonyPrefix]
-        private static void Prefix(Dam_SyncedDamageBase __instance, pSmallDamageData data, out DamageSample __state)
-        { __state = CombatTracker.Capture(__instance, __instance.Health, data.source, DamageKind.Fire, 0); }
+        private static void Prefix(Dam_SyncedDamageBase __instance, pSmallDamageData data, out Captured<DamageSample> __state)
+        { __state = TrackerGuard.Capture(nameof(FireDamagePatch), () => CombatTracker.Capture(__instance, __instance.Health, data.source, DamageKind.Fire, 0)); }
         [HarmonyPostfix]
-        private static void Postfix(Dam_SyncedDamageBase __instance, DamageSample __state) => CombatTracker.RecordDamage(__instance, __state);
+        private static void Postfix(Dam_SyncedDamageBase __instance, Captured<DamageSample> __state) => TrackerGuard.Use(nameof(FireDamagePatch), __state, sample => CombatTracker.RecordDamage(__instance, sample));
         [HarmonyFinalizer]
-        private static Exception Finalizer(Dam_SyncedDamageBase __instance, DamageSample __state, Exception __exception) { CombatTracker.CompleteDamage(__instance, __state, __exception); return __exception; }
+        private static Exception Finalizer(Dam_SyncedDamageBase __instance, Captured<DamageSample> __state, Exception __exception) { TrackerGuard.Use(nameof(FireDamagePatch), __state, sample => CombatTracker.CompleteDamage(__instance, sample, __exception)); return __exception; }
     }
 
     [HarmonyPatch]
@@ -86,24 +126,24 @@
     {
         private static IEnumerable<MethodBase> TargetMethods() => DamageTargets.Methods(nameof(Dam_SyncedDamageBase.ReceivePushDamage));
         [HarmonyPrefix]
-        private static void Prefix(Dam_SyncedDamageBase __instance, pFullDamageData data, out DamageSample __state)
+        private static void Prefix(Dam_SyncedDamageBase __instance, pFullDamageData data, out Captured<DamageSample> __state)
         {
-            __state = CombatTracker.Capture(__instance, __instance.Health, data.source, DamageKind.Push, data.gearCategoryId);
+            __state = TrackerGuard.Capture(nameof(PushDamagePatch), () => CombatTracker.Capture(__instance, __instance.Health, data.source, DamageKind.Push, data.gearCategoryId));
             // Push damage also credits an interrupt after the capture. On a player damage base
             // TryCast yields null.
-            CombatTracker.CreditPushInterrupt(__instance.TryCast<Dam_EnemyDamageBase>(), data.source);
+            TrackerGuard.Run(nameof(PushDamagePatch), () => CombatTracker.CreditPushInterrupt(__instance.TryCast<Dam_EnemyDamageBase>(), data.source));
         }
         [HarmonyPostfix]
-        private static void Postfix(Dam_SyncedDamageBase __instance, DamageSample __state) => CombatTracker.RecordDamage(__instance, __state);
+        private static void Postfix(Dam_SyncedDamageBase __instance, Captured<DamageSample> __state) => TrackerGuard.Use(nameof(PushDamagePatch), __state, sample => CombatTracker.RecordDamage(__instance, sample));
         [HarmonyFinalizer]
-        private static Exception Finalizer(Dam_SyncedDamageBase __instance, DamageSample __state, Exception __exception) { CombatTracker.CompleteDamage(__instance, __state, __exception); return __exception; }
+        private static Exception Finalizer(Dam_SyncedDamageBase __instance, Captured<DamageSample> __state, Exception __exception) { TrackerGuard.Use(nameof(PushDamagePatch), __state, sample => CombatTracker.CompleteDamage(__instance, sample, __exception)); return __exception; }
     }
 
     [HarmonyPatch(typeof(GameStateManager), nameof(GameStateManager.DoChangeState))]
     internal static class ExpeditionStatePatch
     {
         [HarmonyPrefix]
-        private static void Prefix(eGameStateName nextState) => CombatTracker.ObserveState(nextState);
+        private static void Prefix(eGameStateName nextState) => TrackerGuard.Run(nameof(ExpeditionStatePatch), () => CombatTracker.ObserveState(nextState));
     }
 
     [HarmonyPatch]
@@ -115,9 +155,9 @@
         /// Limb health is read before the hit so that the finalizer can compare it with what the
         /// damage left.
         /// </summary>
-        [HarmonyPrefix] private static void Prefix(Dam_EnemyDamageLimb __instance, out float __state) => __state = CombatTracker.LimbHealth(__instance);
-        [HarmonyFinalizer] private static Exception Finalizer(Dam_EnemyDamageLimb __instance, Agent sourceAgent, uint gearCategoryId, float dam, float __state, Exception __exception)
-        { if (__exception == null) CombatTracker.NoteLocalOutgoing(__instance, sourceAgent, __state, DamageKind.Bullet, gearCategoryId, dam); return __exception; }
+        [HarmonyPrefix] private static void Prefix(Dam_EnemyDamageLimb __instance, out Captured<float> __state) => __state = TrackerGuard.Capture(nameof(LocalBulletDamagePatch), () => CombatTracker.LimbHealth(__instance));
+        [HarmonyFinalizer] private static Exception Finalizer(Dam_EnemyDamageLimb __instance, Agent sourceAgent, uint gearCategoryId, float dam, Captured<float> __state, Exception __exception)
+        { if (__exception == null) TrackerGuard.Use(nameof(LocalBulletDamagePatch), __state, before => CombatTracker.NoteLocalOutgoing(__instance, sourceAgent, before, DamageKind.Bullet, gearCategoryId, dam)); return __exception; }
     }
 
     [HarmonyPatch]
@@ -125,9 +165,9 @@
     {
         private static IEnumerable<MethodBase> TargetMethods() =>
             ImpactTargets.Methods(typeof(Dam_EnemyDamageLimb), nameof(Dam_EnemyDamageLimb.MeleeDamage));
-        [HarmonyPrefix] private static void Prefix(Dam_EnemyDamageLimb __instance, out float __state) => __state = CombatTracker.LimbHealth(__instance);
-        [HarmonyFinalizer] private static Exception Finalizer(Dam_EnemyDamageLimb __instance, Agent sourceAgent, uint gearCategoryId, float dam, float __state, Exception __exception)
-        { if (__exception == null) CombatTracker.NoteLocalOutgoing(__instance, sourceAgent, __state, DamageKind.Melee, gearCategoryId, dam); return __exception; }
+        [HarmonyPrefix] private static void Prefix(Dam_EnemyDamageLimb __instance, out Captured<float> __state) => __state = TrackerGuard.Capture(nameof(LocalMeleeDamagePatch), () => CombatTracker.LimbHealth(__instance));
+        [HarmonyFinalizer] private static Exception Finalizer(Dam_EnemyDamageLimb __instance, Agent sourceAgent, uint gearCategoryId, float dam, Captured<float> __state, Exception __exception)
+        { if (__exception == null) TrackerGuard.Use(nameof(LocalMeleeDamagePatch), __state, before => CombatTracker.NoteLocalOutgoing(__instance, sourceAgent, before, DamageKind.Melee, gearCategoryId, dam)); return __exception; }
     }
 
     // Explosions do not route through ReceiveBulletDamage; they are captured
@@ -137,10 +177,10 @@
     {
         private static IEnumerable<MethodBase> TargetMethods() => DamageTargets.Methods(nameof(Dam_SyncedDamageBase.ReceiveExplosionDamage));
         [HarmonyPrefix]
-        private static void Prefix(Dam_SyncedDamageBase __instance, out DamageSample __state) { __state = CombatTracker.CaptureExplosion(__instance); }
+        private static void Prefix(Dam_SyncedDamageBase __instance, out Captured<DamageSample> __state) { __state = TrackerGuard.Capture(nameof(ExplosionDamagePatch), () => CombatTracker.CaptureExplosion(__instance)); }
         [HarmonyPostfix]
-        private static void Postfix(Dam_SyncedDamageBase __instance, DamageSample __state) => CombatTracker.RecordExplosion(__instance, __state.HealthBefore);
+        private static void Postfix(Dam_SyncedDamageBase __instance, Captured<DamageSample> __state) => TrackerGuard.Use(nameof(ExplosionDamagePatch), __state, sample => CombatTracker.RecordExplosion(__instance, sample.HealthBefore));
         [HarmonyFinalizer]
-        private static Exception Finalizer(Dam_SyncedDamageBase __instance, DamageSample __state, Exception __exception) { CombatTracker.CompleteDamage(__instance, __state, __exception); return __exception; }
+        private static Exception Finalizer(Dam_SyncedDamageBase __instance, Captured<DamageSample> __state, Exception __exception) { TrackerGuard.Use(nameof(ExplosionDamagePatch), __state, sample => CombatTracker.CompleteDamage(__instance, sample, __exception)); return __exception; }
     }
 }
